On the Schedule I dialog, a shareholder can be saved with an identifying number and the "applied for" answer at once, so the record says both that the number is known and that it is still awaited. The number can also be typed in the EIN layout while the record is marked SSN, if both boxes are checked. The number, its kind and the reason must agree. While "applied for" is checked, the number box should be locked and no number stored, though a typed number should return if the answer is withdrawn before saving.

Three columns of f5471_schI describe the shareholder's identifying number: f5471schI_shldr_ein holds the number, f5471_schI_ssn_ein_ind holds its kind, and f5471_schI_einreason_ind holds the "applied for" answer. The present update fills each one from its own control without looking at the others. The number is txtF5471SchiShldrEin.Text.Trim() in every case, and the reason is "1" whenever chkF5471SchiEinreasonIndAppForNo is checked. Nothing in these lines stops both from being filled.

Take a shareholder with only No checked on the SSN question, 12-3456789 in the number box, and "applied for" checked. Assuming the control returns its text with the hyphen, the present lines write f5471schI_shldr_ein='12-3456789', f5471_schI_ssn_ein_ind='1' and f5471_schI_einreason_ind='1'. That record contradicts itself, and whatever reads it has to guess which half to believe. With the new lines the same input writes an empty number, kind '1' and reason '1'. Once "applied for" is unchecked, it writes the number, kind '1' and an empty reason.

The second disagreement is between the mask and the stored kind. ChangeMaskTypeForInput looks only at chkF5471SchiSsnEinIndNo, so a checked No gives "##-#######" even if Yes is checked too. The update asks about Yes first, so the same two checks store "0", which is the SSN value. Under the new lines, both boxes checked give the mask "###-##-####" and still store '0'. The checkbox handler probably keeps the two boxes exclusive, but the mask may be chosen while one box is already checked and the other not yet cleared, so the order of the tests can matter.

For the kind, I put the existing save expression into one method and let both the mask and the update use it. I keep the save's precedence and bring the mask into line with it, because the stored values must not change meaning: Yes stays "0", No alone stays "1", and neither stays empty. With neither box checked the mask remains the SSN one, as it is now.

For the number, I let "applied for" win over what is in the box. The alternative is to let a typed number win and drop the reason, but then a checked box that the user can see would be silently ignored on save. The update already has a pattern for this: anyincome_blocked_expl is written only while chkAnyincomeBlockedIndYes is checked, and is empty otherwise. The number can follow its deciding checkbox in the same way.

Blanking the column alone would be correct but unfair to the user, who could type a number and never learn that it is not kept. So the number box is also disabled while "applied for" is checked. This covers the likely case where the number finally arrives: the user has to uncheck "applied for" before typing it. I do not clear the box when the checkbox changes, because an accidental click would then cost the user the typed digits. Unchecking before a save unlocks the box with its text intact.

The lock has to be right when the dialog opens as well as after a click. The constructor loads stored values before the handlers are attached, so a handler alone would miss a record that is loaded with "applied for" checked. I therefore set the lock once after the mask is chosen, and attach the new handler beside the existing ones. An older record that holds both values opens with its number probably still shown but locked. The user can uncheck the answer to keep the number; otherwise the next save empties the column.

VerifyAndSaveCustomerInfo is also called directly elsewhere in this class, not only through the save button, so the dialog may outlive a save. After the update is issued I clear the box if "applied for" is checked, so that it shows what the record now holds. This has to come before isfrmUserInputMode is set to false, because changing the text probably marks the form as modified.

ValidateInputs still has to be checked for how it treats a number together with "applied for". I leave the box untouched until validation has passed, so it sees the same text as it does today and the outcome for any given entries should not shift. If it turns out to reject the pair, the user can still uncheck, clear the number and check again. The constructor keeps its signature, so the summary code that opens the dialog with "ADD", 0 and the parent ID is unaffected.

A test should pin the three columns together. With a number and "applied for" checked, the update should carry an empty number and reason '1', and the box should be disabled; after unchecking without a save, the box should be enabled and the number stored. A record loaded with "applied for" checked should open locked. Finally, Yes and No both checked should give the SSN mask and kind '0', while No alone should give the EIN mask and kind '1'.

@@ -52,11 +52,16 @@
             // checking boxes during loading does not run fnCheckYesNo.
             LoadStoredValues();
             ChangeMaskTypeForInput();
+            // The handler that locks the number box is attached below, after loading, so the box
+            // is set here once to match the stored "applied for" answer.
+            LockNumberWhenAppliedFor();
             foreach (CheckBox chkAnswer in new[] { chkF5471SchiSsnEinIndYes, chkF5471SchiSsnEinIndNo, chkAnyincomeBlockedIndYes, chkAnyincomeBlockedIndNo,
                 chkIncomeBecblocThistyIndYes, chkIncomeBecblocThistyIndNo, chkExtDispEdAccIndYes, chkExtDispEdAccIndNo })
             {
                 chkAnswer.CheckedChanged += new EventHandler(fnCheckYesNo);
             }
+            // "Applied for" decides whether there is a number to enter, so the box follows it.
+            chkF5471SchiEinreasonIndAppForNo.CheckedChanged += new EventHandler(AppliedForNumberChanged);
             foreach (UltraMaskedEdit txtOverride in new[] { txtSubpartfFrgnIncomeLn1c, txtSubpartfFrgnIncomeLn1d, txtSubpartfFrgnIncomeLn1e })
             {
                 txtOverride.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -77,9 +82,35 @@
         /// <summary>The identifying number is entered as an SSN or, for an EIN, as an EIN.</summary>
         private void ChangeMaskTypeForInput()
         {
-            // Only a checked No selects the EIN mask; with Yes checked, or with neither box
-            // checked, the SSN mask is used.
-            txtF5471SchiShldrEin.InputMask = chkF5471SchiSsnEinIndNo.Checked ? "##-#######" : "###-##-####";
+            // The mask follows the kind that the save stores. Only No checked without Yes selects
+            // the EIN mask; with Yes checked, or with neither box checked, the SSN mask is used.
+            txtF5471SchiShldrEin.InputMask = IdentifyingNumberKind() == "1" ? "##-#######" : "###-##-####";
+        }
+
+        /// <summary>The kind of the identifying number as stored: "0" for an SSN, "1" for an EIN, empty when not answered.</summary>
+        private string IdentifyingNumberKind()
+        {
+            // Yes takes precedence when both boxes are checked, for the mask and the save alike.
+            return chkF5471SchiSsnEinIndYes.Checked ? "0" : chkF5471SchiSsnEinIndNo.Checked ? "1" : "";
+        }
+
+        /// <summary>The identifying number as stored: empty while it is only applied for.</summary>
+        private string IdentifyingNumberToStore()
+        {
+            return chkF5471SchiEinreasonIndAppForNo.Checked ? "" : txtF5471SchiShldrEin.Text.Trim();
+        }
+
+        /// <summary>Locks the number box while the number is only applied for.</summary>
+        private void LockNumberWhenAppliedFor()
+        {
+            // The text is left in the box, so a number that was typed before "applied for" was
+            // checked by mistake is there again when the check is taken back before a save.
+            txtF5471SchiShldrEin.Enabled = !chkF5471SchiEinreasonIndAppForNo.Checked;
+        }
+
+        private void AppliedForNumberChanged(object sender, EventArgs e)
+        {
+            LockNumberWhenAppliedFor();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -117,8 +148,8 @@
                 mstrAction = "EDIT";
             }
             string strSql = "update f5471_schI set f5471schI_shldr_name='" + BraneNo.FormatCorpdescription(txtF5471SchiShldrName.Text.Trim()) + "'"
-                + ",f5471schI_shldr_ein='" + txtF5471SchiShldrEin.Text.Trim() + "'"
-                + ",f5471_schI_ssn_ein_ind='" + (chkF5471SchiSsnEinIndYes.Checked ? "0" : chkF5471SchiSsnEinIndNo.Checked ? "1" : "") + "'"
+                + ",f5471schI_shldr_ein='" + IdentifyingNumberToStore() + "'"
+                + ",f5471_schI_ssn_ein_ind='" + IdentifyingNumberKind() + "'"
                 + ",f5471_schI_einreason_ind='" + (chkF5471SchiEinreasonIndAppForNo.Checked ? "1" : "") + "'"
                 + ",anyincome_blocked_ind='" + Answer(chkAnyincomeBlockedIndYes, chkAnyincomeBlockedIndNo) + "'"
                 + ",anyincome_blocked_expl='" + (chkAnyincomeBlockedIndYes.Checked ? BraneNo.Formatdescription(txtAnyincomeBlockedExpl.Text.Trim()) : "") + "'"
@@ -143,6 +174,12 @@
             // All fields reach the database in this one update, limited to the record in
             // mintRecordID.
             XMLFormConnect.XMLQuery(strSql + " where f5471_schIID='" + mintRecordID + "'");
+            // A number left in the locked box was not stored, so it is cleared to show what the
+            // record holds. This comes before the flags below, as it changes an input.
+            if (chkF5471SchiEinreasonIndAppForNo.Checked)
+            {
+                txtF5471SchiShldrEin.Text = "";
+            }
             // These flags are cleared only once the update has been issued; a validation failure
             // returns earlier and leaves them as they were.
             isfrmUserInputMode = false;
